The factory's plain-object create overload refuses a value that is already an ANYDATA and raises a SQLException, although an ANYDATA is exactly what the caller wants from it. Such a value should come back as it is, the same instance, with no error. Null, OPAQUE values and every other type should behave as they do now, and the file's description should match the new behaviour.

The create overload that takes a System.Object recognises two inputs today. Null gives null, and an OPAQUE is wrapped in a new ANYDATA. Everything else falls into the case the header comment describes as "any other type", which raises a SQLException with error code 1. An ANYDATA belongs to that remainder, because the only type test in the overload is for OPAQUE. So the factory rejects an instance of the very type it exists to produce, and it does so through the overload whose parameter type invites any object at all.

This matters because a plain object can reach the overload after something else has already turned the raw value into its final form. I expect a type map or a getObject call could do that, though where such values come from still has to be checked. At that point no conversion is left to do, and a SQLException that blames the type is misleading. The right answer is the object the caller already holds, so I test for ANYDATA right after the null check and return it through a cast. The overload already returns a new ANYDATA as its OracleData result, so the type is known to fit and no further conversion is needed.

I considered building a fresh ANYDATA from the existing one, but the constructor used here takes an OPAQUE. Getting back to one would mean unpacking a value only to pack it again, possibly with a connection involved, for no gain. Returning the same instance is simpler and loses nothing. The cost is that the caller shares the object with whoever passed it in, and I state that in the comments so nobody assumes a copy. I leave the Datum overload alone: its parameter is a Datum, and an ANYDATA is probably not one, so the same test has no place there. Extending the acceptance to other wrapper types would go beyond what this factory is for.

Take an ANYDATA instance x. Under the present lines, create(x, 0) passes the null check, fails the OPAQUE test and ends in the SQLException. Under the new lines it returns x itself. For an OPAQUE o, the new test does not match, and create(o, 0) still reaches the wrapping branch and gives a new ANYDATA built from o. A null still returns null before either type test runs.

The header comment says that both overloads share the same checks and that anything except null and OPAQUE is an error. Both claims become false, so I reword it to name the extra case and the overload it belongs to. A test should pin down that the result for an ANYDATA is reference-equal to the argument, that an OPAQUE still yields an ANYDATA, that null yields null, and that an unrelated object such as a string still raises the SQLException with code 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database value in an ANYDATA object when it is an OPAQUE value. A null input yields
- * null, and any other type raises a SQLException with error code 1. Both create overloads share
- * the same checks, one taking a Datum and one a plain object, and both obtain the error's
- * connection from getConnectionDuringExceptionHandling.
+ * null. There are two create overloads, one taking a Datum and one a plain object. The one
+ * taking a plain object also accepts a value that is already an ANYDATA and returns that same
+ * instance, not a copy. Any other type raises a SQLException with error code 1. Both overloads
+ * obtain the error's connection from getConnectionDuringExceptionHandling.
  */
 namespace oracle.sql
 {
@@ -56,6 +57,14 @@
 			{
 				return null;
 			}
+			// A plain object may have been converted before it gets here. It is then already the
+			// result this factory produces, so it goes back as the same instance, shared with the
+			// caller and not copied.
+			if (a is ANYDATA)
+			{
+				return (ANYDATA) a;
+			}
+			// A raw OPAQUE still has to be wrapped.
 			if (a is OPAQUE)
 			{
 				return new ANYDATA((OPAQUE) a);
